The groups node throttles refreshes so that RefreshEvent fires at most once every 1500 ms, and that window is fixed in the code. Hosts and tests cannot tune it. A slow data source may want a longer window, and an automated test or a fast local source may want none at all. The interval should be a setting on the node that can be read and changed. The current 1500 ms stays the default, so existing behaviour does not change, and a zero interval should switch throttling off. ForceRefresh keeps working as it does now.

Today OnRefresh fires RefreshEvent when ForceRefresh is set, or when there is a subscriber and `(DateTime.Now - lastRefresh_).TotalMilliseconds > 1500.0`. After firing it stamps lastRefresh_ and clears ForceRefresh. The 1500 appears only as a literal inside that condition, and the file header and the comment above the condition repeat it. Nothing outside the class can change the window. The only way around it is ForceRefresh, which works for one refresh and then clears itself.

That is awkward for the callers we have. The groups form control sets ForceRefresh and calls TriggerRefreshEvent whenever it needs data now. That works, but it shows the real need is control over the throttle, not a one-shot bypass. A host that wants a different window, or none, cannot get one without editing this class.

I will add a public TimeSpan property, RefreshInterval, backed by a private field. The field is initialised from a static readonly DefaultRefreshInterval of 1500 ms. Initialising the field directly means the constructor does not change, and the MainNode construction call gets exactly the current behaviour. I chose TimeSpan over an int of milliseconds because the elapsed value is already a TimeSpan, so comparing TimeSpan with TimeSpan drops the conversion to TotalMilliseconds. Both comparisons are strict greater-than, so the boundary stays where it is.

I considered a constructor parameter, but the constructor already takes three arguments and is called with an object initializer. A settable property fits that style and lets the interval change after construction. Negative intervals make no sense, so the setter throws ArgumentOutOfRangeException for a value below TimeSpan.Zero and accepts everything else.

The check moves into a small private helper, RefreshIntervalElapsed, so that OnRefresh stays readable. The helper covers two edge cases explicitly.

The first edge case is the zero interval. I want zero to mean "never throttle". A plain strict comparison does not guarantee that, because DateTime.Now has coarse resolution. Two calls in the same clock tick give an elapsed time of exactly zero, and zero is not greater than zero, so the second call would be dropped. The helper therefore returns true at once when the interval is TimeSpan.Zero.

The second edge case is the first refresh. The current comment relies on lastRefresh_ starting at the default DateTime, so that the first refresh always passes. With a fixed 1500 ms that is true. With a settable interval it stops being true for very large values. DateTime.Now minus DateTime.MinValue is about two thousand years, and TimeSpan.MaxValue is far larger than that, so the first refresh would be dropped. The helper treats a lastRefresh_ equal to default(DateTime) as "never fired" and lets it through. That keeps the documented guarantee for any interval.

Some behaviour stays exactly as it is. ForceRefresh is still checked first and still bypasses the interval. A subscriber is still required for the interval path. With ForceRefresh set and no subscriber, nothing is invoked, but lastRefresh_ is still stamped and the flag is still cleared. Changing RefreshInterval between refreshes takes effect at the next check, measured against the existing lastRefresh_. Nothing is reset when the interval changes.

Two examples show the difference. With the default interval, a refresh 1000 ms after the last firing is dropped and one at 1600 ms fires, as today. With RefreshInterval set to 500 ms, the call at 1000 ms now fires, where the present code drops it. With RefreshInterval set to TimeSpan.Zero, back-to-back calls in the same tick both fire. Today the second one is dropped because it falls within 1500 ms. I will update the header and the OnRefresh comment to describe the configurable interval, its default and the meaning of zero, since both currently state the fixed 1500 ms.

A test should pin down several things. The default is 1500 ms. A negative value throws. A zero interval raises the event on every refresh that has a subscriber. A short custom interval lets through a refresh the default would drop. The first refresh fires even with TimeSpan.MaxValue. ForceRefresh still bypasses a long interval and is cleared afterwards.

@@ -1,8 +1,9 @@
 /*
  * Scope node for groups that registers a groups form view and keeps the two entity types and the
  * data retriever passed to it. Refreshes from the console or from TriggerRefreshEvent raise
- * RefreshEvent no more than once per 1500 ms. Setting ForceRefresh bypasses that throttle, and the
- * flag is cleared after the next refresh that passes.
+ * RefreshEvent no more than once per RefreshInterval, which defaults to 1500 ms; a zero interval
+ * disables the throttle. Setting ForceRefresh bypasses that throttle, and the flag is cleared after
+ * the next refresh that passes.
  */
 using System;
 using Microsoft.ManagementConsole;
@@ -17,8 +18,11 @@
     {
         #region private fields
 
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(1500.0);
+
         private GroupsFormControl mainControl_;
         private DateTime lastRefresh_;
+        private TimeSpan refreshInterval_ = DefaultRefreshInterval;
 
         #endregion
 
@@ -27,6 +31,19 @@
         public IDataEntityRetriever DataGetter { get; private set; }
         public event EventHandler RefreshEvent;
         public bool ForceRefresh { get; set; }
+
+        // Minimum time between two firings of RefreshEvent. TimeSpan.Zero disables throttling;
+        // negative values are rejected.
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval_; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval cannot be negative.");
+                refreshInterval_ = value;
+            }
+        }
         public EntityDataType IpGroupsType { get; set; }
         public EntityDataType TargetGroupsType { get; set; }
 
@@ -59,6 +76,15 @@
 
         #region methods
 
+        // True when enough time has passed since the last firing. A node that never fired yet
+        // always passes, whatever the interval, and a zero interval never throttles.
+        private bool RefreshIntervalElapsed()
+        {
+            if (lastRefresh_ == default(DateTime) || refreshInterval_ == TimeSpan.Zero)
+                return true;
+            return (DateTime.Now - lastRefresh_) > refreshInterval_;
+        }
+
         public void TriggerRefreshEvent()
         {
             OnRefresh(null);
@@ -67,10 +93,10 @@
         {
             base.OnRefresh(status);
             // lastRefresh_ starts at the default DateTime, so the first refresh with a subscriber
-            // passes. For example, a call 1000 ms after the last firing is dropped, while one at
-            // 1600 ms fires. With ForceRefresh set but no subscriber, nothing is invoked, yet
-            // lastRefresh_ is still stamped and the flag cleared.
-            if (ForceRefresh || (RefreshEvent != null && (DateTime.Now - lastRefresh_).TotalMilliseconds > 1500.0))
+            // passes whatever RefreshInterval is. With the default of 1500 ms, a call 1000 ms after
+            // the last firing is dropped, while one at 1600 ms fires. With ForceRefresh set but no
+            // subscriber, nothing is invoked, yet lastRefresh_ is still stamped and the flag cleared.
+            if (ForceRefresh || (RefreshEvent != null && RefreshIntervalElapsed()))
             {
                 RefreshEvent?.Invoke(this, EventArgs.Empty);
                 lastRefresh_ = DateTime.Now;
